The circle line is always drawn with exactly 70 points, whatever its size. On a large radius the straight pieces between points become long enough to show as corners, while a tiny marker or short arc spends far more points than it needs. Let the number of points be chosen per object, in the Inspector and from scripts, including while the scene is running. Anything that does not choose a number must keep its 70 points and look exactly as it does now. Requests below two points should be treated as two.

The number of points is a private constant, LengthOfLineRenderer, fixed at 70. Start hands it to SetVertexCount, the loop in SetPoints runs up to it, and the angle between neighbouring points is derived from it both in the CircleArcSize setter and again in Start. Nothing outside the class can influence it, so every circle gets the same 69 straight pieces regardless of its size.

That is a poor fit at both ends. The gap between a chord and the true arc is the radius times one minus the cosine of half the step. For a full circle of radius 100 the step is 2π/69, about 0.091 radians, so the line cuts inside the circle by roughly 0.10 at the middle of each piece. The default width is 0.01f, so the error is about ten times the thickness of the line, and that can show as corners when the camera is close enough.

With 200 points on the same circle the step is 2π/199, about 0.032 radians, and the error falls to roughly 0.012, close to the width of the line. In the other direction, a quarter arc has a step of about 1.3 degrees today. With 10 points it is 10 degrees, which is probably plenty for a small marker and means 10 SetPosition calls per pass through the loop instead of 70.

I considered deriving the count from the radius automatically. It would need a tolerance that depends on how near the camera gets, which this component does not know, and it would alter the look of existing circles. CircularOrbit changes radius and width when it switches between its highlight and normal looks, so an automatic rule could also resize the line at those moments. An explicit number is more predictable and leaves the decision with whoever places the object.

The value becomes a serialized pointCount beside the other serialized settings, initialised to DefaultPointCount, which is 70. A saved object with no stored value for it should pick up that initialiser, and a component added from code certainly does. A public PointCount property gives scripts access, in the same shape as CircleArcSize, so nothing existing is renamed and callers that only set colour, width and radius are not affected.

The lower bound has to be two. The step divides by the count minus one, so a count of one would divide by zero, and a line needs two ends anyway. I raise smaller requests to two rather than throw, because CircleArcSize already clamps out-of-range input. Two or three points on a full circle are legal but collapse: with two, both points coincide, and with three the line goes across and back. Four points give a triangle, and the property's summary should say so. I set no upper bound, since the sensible maximum depends on the scene.

The important hazard is order. If pointCount grows while the scene runs and the loop uses it before the renderer has been resized, SetPosition is asked for indices the renderer does not have. If it shrinks, stale vertices remain at the end of the line. So the vertex count has to be brought up to date at the top of Update, ahead of the first SetPoints call. Because that call then places every point in the same frame, freshly added vertices never sit at an unset position.

I keep the property setter to clamping and storing. A caller may well set the count right after adding the component, before Start has run and before lineRenderer exists, so touching the renderer there would fail. Comparing pointCount with oldPointCount in Update handles that case, and it also catches Inspector changes, which write the field directly and never pass through the property. The same reasoning means the clamp must be repeated where the value is applied, otherwise a typed 1 would get through.

Applying the value therefore lives in one private method, ApplyPointCount, which clamps, resizes the renderer, recomputes the step and remembers the count. Start calls it after clamping circleArcSize, in place of its own SetVertexCount call and step formula. Since it records oldPointCount, the first Update finds nothing to do, and the renderer is resized later only when the number really changes.

The step formula currently exists twice, and both copies would need the new count. I move it to UpdateStep, shared by the CircleArcSize setter and ApplyPointCount. With 70 points it is the same expression, π times twice the arc size divided by 69, so default circles keep identical angles. If a script sets the count and then CircleArcSize in the same frame, the setter already uses the new count and Update resizes before drawing, so the two properties can be set in either order.

The comments need care too. The header promises 70 points and says only colour and width are pushed on change, and the note beside the formula speaks of 69 gaps and a 70th point. Each would be false for any other count, so the header describes 70 as the default and includes the count among the values pushed on change, while the formula's note speaks of the count minus one.

A test should pin that a new component reports a PointCount of 70, and that assigning 1, 0 or a negative number reads back as 2. A play-mode test should raise the count from 70 to 200 after Start, let a frame pass, and check that the renderer has 200 positions with the last one meeting the first within a small tolerance, since the angle is accumulated in floats. Lowering it to 10 on a quarter arc should leave 10 positions, the last a quarter turn from the first. Assigning the count before Start deserves a case of its own, because there is no renderer yet at that point.

@@ -1,13 +1,17 @@
 /*
  * Draws a circle or arc of the given radius around the object's position in the horizontal XZ
- * plane, using a LineRenderer of 70 points that Start adds. Update places the points every frame.
- * It pushes colour and width to the renderer only when they differ from the last values applied.
+ * plane, using a LineRenderer that Start adds. The line has 70 points unless PointCount says
+ * otherwise. Update places the points every frame. It pushes colour, width and the number of
+ * points to the renderer only when they differ from the last values applied.
  */
 using UnityEngine;
 
 public class LineCircle : MonoBehaviour
 {
-    private const int LengthOfLineRenderer = 70;
+    private const int DefaultPointCount = 70;
+    // A line needs two ends, and the angle between points divides by the count minus one.
+    private const int MinPointCount = 2;
+
     public Color c1 = Color.white;
     public Color c2 = Color.white;
     public float width = 0.01f;
@@ -19,6 +23,10 @@
     
 	[SerializeField]
 	private float angleOffset = 0;
+
+    // More points make a large circle smoother, fewer are enough for a small one.
+    [SerializeField]
+    private int pointCount = DefaultPointCount;
     
 	public Vector3 positionOffset;
     public Material material;
@@ -31,6 +39,26 @@
     float oldWidth = 1;
     float oldCircleArcSize;
     Vector3 oldPosition = new Vector3(-100000, 0, 0);
+
+    // the number of points the renderer currently has, set by ApplyPointCount
+    int oldPointCount;
+
+    /// <summary>
+    /// The number of points in the line, both ends included. Setting a value below 2 gives 2. A
+    /// full circle needs at least 4 to enclose any area, because its last point lands on the
+    /// first. A change made while running shows from the next Update.
+    /// </summary>
+    public int PointCount
+    {
+        get
+        {
+            return pointCount;
+        }
+        set
+        {
+            pointCount = Mathf.Max(value, MinPointCount);
+        }
+    }
 
     /// <summary>
     /// Setting the value clamps it to 0..1 and recomputes the angle between points; 1 draws a full
@@ -45,9 +73,7 @@
         set
         {
             circleArcSize = Mathf.Clamp(value, 0, 1);
-            // 69 gaps span the arc, so with size 1 the step is 2π/69 and the 70th point lands back
-            // on the first.
-            step = Mathf.PI * (2.0f * circleArcSize) / (LengthOfLineRenderer - 1);
+            UpdateStep();
         }
     }
 
@@ -58,10 +84,9 @@
         lineRenderer.material = material;
         lineRenderer.SetColors(c1, c2);
         lineRenderer.SetWidth(width, width);
-        lineRenderer.SetVertexCount(LengthOfLineRenderer);
 
         circleArcSize = Mathf.Clamp(circleArcSize, 0, 1);
-        step = Mathf.PI * (2.0f * circleArcSize) / (LengthOfLineRenderer - 1);
+        ApplyPointCount();
 
         lineRenderer.SetColors(c1, c2);
         lineRenderer.SetWidth(width, width);
@@ -72,15 +97,37 @@
         // Angles are in radians and start at angleOffset. Points are offset by the given position
         // only, so the object's rotation and scale do not affect them.
         float angle = angleOffset;
-        for (int i = 0; i < LengthOfLineRenderer; i++)
+        for (int i = 0; i < pointCount; i++)
         {
             Vector3 pos = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
             lineRenderer.SetPosition(i, pos + position);
             angle += step;
         }
     }
+
+    private void UpdateStep()
+    {
+        // pointCount - 1 gaps span the arc, so with size 1 the last point lands back on the first.
+        step = Mathf.PI * (2.0f * circleArcSize) / (pointCount - 1);
+    }
+
+    private void ApplyPointCount()
+    {
+        // The Inspector writes the field directly, so the lower limit is enforced here as well.
+        pointCount = Mathf.Max(pointCount, MinPointCount);
+        lineRenderer.SetVertexCount(pointCount);
+        UpdateStep();
+        oldPointCount = pointCount;
+    }
+
     void Update()
     {
+        // Must come before SetPoints, which writes pointCount positions to the renderer.
+        if (pointCount != oldPointCount)
+        {
+            ApplyPointCount();
+        }
+
         SetPoints(transform.position);
 
         if (transform.position != oldPosition || circleArcSize != oldCircleArcSize)
